The keyboard movement handler repeats the same "send this direction only if it is new" steps for each of W, A, S and D, and the debug list toggle spells out its show and hide cases separately. A change to the sending rule has to be made four times, and missing one copy would make a single key behave differently from the rest. State each rule once so the key handling is easier to read and safer to change. What each key sends, when it sends it, the stop on release and the H toggle must all stay exactly as they are.

Each of the four movement keys does the same thing today once its own key condition holds. It builds a `Vector3 direction`, compares it with `lastDirection`, calls `moveToDirection(direction)` when the command is due, and then stores the direction. Only the vector differs: W uses (0, 0, 1), S uses (0, 0, -1), A uses (-1, 0, 0) and D uses (1, 0, 0). Everything after the vector is copied word for word.

The cause is simply that the rule for when to send has no place of its own. It is a rule about the handler's state, not about any particular key, yet it lives inside each key's branch. If someone later wants to adjust it, say by sending again after some interval, they have four copies to find. One missed copy would give a key that feels subtly different in play, which is hard to notice when reading the code.

I want one private method that takes a direction, decides whether it is new, sends it and remembers it. I call it `sendIfChanged`. Each branch then keeps its key condition and passes its vector, so what is left in `update` is the part that really varies. The comment that explains which key maps to which axis stays beside the first call, where it still describes all four vectors.

The comparison itself can also shrink. The present test is `lastDirection == Vector3.zero || direction != lastDirection`. The first half only matters if a direction could equal `lastDirection` while `lastDirection` is zero, which would need the direction to be zero as well. All four vectors have length one, so against a cleared `lastDirection` the second half is already true. Unity compares vectors with a small tolerance, but a difference of length one is far outside it. The single test `direction != lastDirection` therefore gives the same answer for every value these keys pass, and a short comment records why the cleared state needs no case of its own.

Take W pressed alone just after a stop, with `lastDirection` at (0, 0, 0). Under the present lines the first half is true, (0, 0, 1) is sent and stored. Under the new lines (0, 0, 1) differs from (0, 0, 0), so it is sent and stored too. On the next frame with W still held, `lastDirection` is (0, 0, 1): today both halves are false and nothing goes out, and the single comparison is false as well. If A is then pressed while W stays down, the W branch no longer applies, (-1, 0, 0) differs from (0, 0, 1), and both versions send it once.

I considered going further and replacing the branches with one lookup that picks the winning key in the order D, A, S, W. That would get rid of the negated `Input.GetKey` checks, but the H handling sits between the A branch and the D branch, so folding all four together would change whether the D command goes out before or after the toggle. That probably harms nothing, yet it is a reordering this cleanup does not need. Sharing only the sending step leaves every branch where it is and keeps the conditions readable as they stand.

The order inside the shared method matters. `moveToDirection` is called first and `lastDirection` is assigned afterwards, as in each copy now. If the call throws, the direction is not recorded and a held key tries again on the next frame. Storing first would quietly turn that into a command that is never retried, so I keep the sequence.

The debug list has the same kind of repetition in miniature. It reads `activeSelf`, then calls `SetActive(false)` in one branch and `SetActive(true)` in the other, naming `debug.txtList.gameObject` three times. Passing the negated `activeSelf` to a single `SetActive` call says directly that it is a flip. With `activeSelf` true the list gets false, and with it false the list gets true, just as today. I hold the object in a local so the line stays short, and the surrounding `debug != null` check is untouched.

The release handling stays as it is, including its less obvious effect. Suppose W and D are both held, with (1, 0, 0) stored, and D is released. In that frame the W branch applies again and sends (0, 0, 1), then the release check calls `moveStop` and clears `lastDirection`, and on the following frame W is sent once more. The shared method sees the same `lastDirection` at each of those points, so the sequence is preserved. `OperateManager` creates this class with no arguments, and neither that nor the `update` override is affected, since the new method is private.

A test worth having would stand in for the key input and record the commands. It should pin down one send for a held key across several frames, a new send when a different key takes over, and a fresh send of the same direction after a stop. It should also run each of the four keys, since one wrong vector in a call is the likeliest slip here. For the toggle, two H releases in a row should bring the list back to the state it started in.

@@ -23,33 +23,18 @@
         // movement does not flip each frame.
         if (Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
         {
-            Vector3 direction = new Vector3(0, 0, 1);
             // W maps to +z, S to -z, A to -x and D to +x.
-            if (lastDirection == Vector3.zero || direction != lastDirection)
-            {
-                moveToDirection(direction);
-                lastDirection = direction;
-            }
+            sendIfChanged(new Vector3(0, 0, 1));
         }
 
         if (Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
         {
-            Vector3 direction = new Vector3(0, 0, -1);
-            if (lastDirection == Vector3.zero || direction != lastDirection)
-            {
-                moveToDirection(direction);
-                lastDirection = direction;
-            }
+            sendIfChanged(new Vector3(0, 0, -1));
         }
 
         if (Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
         {
-            Vector3 direction = new Vector3(-1, 0, 0);
-            if (lastDirection == Vector3.zero || direction != lastDirection)
-            {
-                moveToDirection(direction);
-                lastDirection = direction;
-            }
+            sendIfChanged(new Vector3(-1, 0, 0));
         }
 
         // Each release of H flips the active state of the debug list. Nothing happens if the named
@@ -63,26 +48,15 @@
                 FightInfoDebug debug = fightInfoLabel.GetComponent<FightInfoDebug>();
                 if (debug != null)
                 {
-                    if (debug.txtList.gameObject.activeSelf)
-                    {
-                        debug.txtList.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        debug.txtList.gameObject.SetActive(true);
-                    }
+                    GameObject listObject = debug.txtList.gameObject;
+                    listObject.SetActive(!listObject.activeSelf);
                 }
             }
         }
 
         if (Input.GetKey(KeyCode.D))
         {
-            Vector3 direction = new Vector3(1, 0, 0);
-            if (lastDirection == Vector3.zero || direction != lastDirection)
-            {
-                moveToDirection(direction);
-                lastDirection = direction;
-            }
+            sendIfChanged(new Vector3(1, 0, 0));
         }
 
         // Releasing one key while another is still held stops movement anyway. Because
@@ -93,4 +67,15 @@
             lastDirection = Vector3.zero;
         }
     }
+
+    // Sends the direction only when it differs from the last one sent. After a stop lastDirection
+    // is zero, which differs from every key direction, so the next held key is always sent.
+    private void sendIfChanged(Vector3 direction)
+    {
+        if (direction != lastDirection)
+        {
+            moveToDirection(direction);
+            lastDirection = direction;
+        }
+    }
 }
